PermissionLevel compares names without regard to case, but spacing still counts. A level built from "VIEW  DEFINITION" with two spaces, from a name broken across lines, or from "EXEC" with a trailing blank does not match the same permission spelled plainly. SQL gives that spacing no meaning, so such levels should be equal, and their text should read with single spaces and no blanks at the ends. The type should also offer ready-made levels for ALTER, CONTROL, SEND, TAKE OWNERSHIP, VIEW DEFINITION, VIEW CHANGE TRACKING and CREATE SEQUENCE OBJECT, so that code need not spell them by hand. Normally spaced names must behave as before.

PermissionLevel names a permission by its SQL text. The constructor upper-cases its argument only to test for EXEC, stores EXECUTE when that test succeeds, and otherwise stores the argument untouched. The type promises that equality and hashing ignore case, so a difference in letters is harmless. A difference in spacing is not, because whatever blanks arrive in the argument stay in ActionString and take part in every comparison.

That matters as soon as a name has more than one word. SQL accepts any run of blanks, tabs or line breaks between the words of VIEW DEFINITION or TAKE OWNERSHIP, and a hand-formatted script can easily contain one. Levels also reach the program from more than one direction: the snapshot reader builds them from fixed strings with single spaces, while the folder reader probably derives them from script text. If that text keeps its layout, the same permission from the two sources would look like two different ones. Whether the folder side already tidies its text still has to be checked, but the type should not depend on it.

Two inputs show the effect. With "VIEW  DEFINITION", holding two spaces, the present constructor computes the same text in upper case, finds that it is not EXEC, and stores both spaces, so the level is unequal to one built from "VIEW DEFINITION". With the new constructor the words are VIEW and DEFINITION, they are joined by one space, and the two levels match. With "exec " and its trailing blank, the present code gets "EXEC ", which fails the test, and stores "exec ". The new code reduces it to "exec" first, the test succeeds, and ActionString is EXECUTE.

I want the tidying in the constructor and not in the comparison. Equality and hashing would otherwise both have to ignore spacing in exactly the same manner, and any slip between them would break lookups in hashed collections. Settling the text once, when the value is built, leaves both free to work on ActionString as they do now. It also means that ActionString itself is tidy, so a message or statement that prints the level shows one consistent form. The price is that a caller passing irregular spacing no longer gets it back verbatim, which is the wanted outcome and deserves a sentence on the property.

The letters stay as given. It would be tempting to store the upper-cased text now that the constructor rewrites something anyway, but that would change what ActionString returns for a plain "select", and nothing in the need calls for it. Only the spacing and the existing EXEC rule affect the stored text. The order matters, though: spacing has to be settled before the EXEC test, or the trailing blank in the second example would still defeat it.

For the splitting itself, string.Split with a null separator array treats every white-space character as a boundary, and RemoveEmptyEntries drops the gaps that runs of blanks leave behind. Joining the words with one space then covers inner runs, line breaks and both ends together. A regular expression would do the same with an extra import and a pattern to read, so I prefer the two plain calls in a small private helper.

Some edges need care. A null argument throws NullReferenceException today from the ToUpperInvariant call, and it still does, because the helper calls Split on the null reference. An empty string still gives an empty ActionString. A string of nothing but blanks now becomes empty too, where it used to keep its blanks; it names no permission either way, and it remains distinct from None, whose text is null.

The second half of the need is the set of ready-made levels, which ends with Impersonate. The snapshot reader writes out ALTER, CONTROL, SEND, TAKE OWNERSHIP, VIEW DEFINITION, VIEW CHANGE TRACKING and CREATE SEQUENCE OBJECT as string literals, and any new code that compares against them has to repeat the spelling. I add one property for each, using exactly those strings, so existing values equal the new properties. They follow the form of the present ones and sit after them, and the snapshot reader can keep its literals for now.

Tests should pin down that two spaces, a tab and a line break inside VIEW DEFINITION all give a level equal to ViewDefinition with the same hash code, and that ActionString then holds a single space. They should also cover "exec " becoming EXECUTE, "select" keeping its lower case, null still throwing NullReferenceException, and each new property equalling a level built from its plain name. A last case should confirm that "VIEWDEFINITION" stays different, since blanks are reduced between words but never removed altogether.

@@ -1,6 +1,7 @@
 /*
  * Value type that names an object-level permission by its SQL text and offers predefined levels.
- * Equality and hashing ignore case, and EXEC is folded into EXECUTE.
+ * Equality and hashing ignore case, and EXEC is folded into EXECUTE. White space between words is
+ * reduced to single spaces on construction, so the layout of the SQL text does not matter either.
  */
 using System;
 
@@ -8,6 +9,11 @@
 {
     public struct PermissionLevel
     {
+        /// <summary>
+        /// The SQL text of the permission, with single spaces between its words and none at the
+        /// ends. The letter case is the one given to the constructor, except that EXEC in any case
+        /// reads EXECUTE.
+        /// </summary>
         public string ActionString { get; }
 
         /// <summary>
@@ -29,13 +35,30 @@
 
         public static PermissionLevel Impersonate { get; } = new PermissionLevel("IMPERSONATE");
 
+        public static PermissionLevel Alter { get; } = new PermissionLevel("ALTER");
+
+        public static PermissionLevel Control { get; } = new PermissionLevel("CONTROL");
+
+        public static PermissionLevel Send { get; } = new PermissionLevel("SEND");
+
+        public static PermissionLevel TakeOwnership { get; } = new PermissionLevel("TAKE OWNERSHIP");
+
+        public static PermissionLevel ViewDefinition { get; } = new PermissionLevel("VIEW DEFINITION");
+
+        public static PermissionLevel ViewChangeTracking { get; } = new PermissionLevel("VIEW CHANGE TRACKING");
+
+        public static PermissionLevel CreateSequenceObject { get; } = new PermissionLevel("CREATE SEQUENCE OBJECT");
+
         public PermissionLevel(string actionString)
         {
-            // Only the check is upper-cased: exec in any case becomes EXECUTE, while other text is
-            // kept as given. So select stays select but still equals Select. A null actionString
-            // throws NullReferenceException here.
-            var upper = actionString.ToUpperInvariant();
-            ActionString = upper == "EXEC" ? "EXECUTE" : actionString;
+            // Spacing is settled first, so that exec with stray blanks is still recognised below.
+            // A null actionString throws NullReferenceException here.
+            var singleSpaced = ToSingleSpaced(actionString);
+
+            // Only the check is upper-cased: exec in any case becomes EXECUTE, while other text
+            // keeps its letters as given. So select stays select but still equals Select.
+            var upper = singleSpaced.ToUpperInvariant();
+            ActionString = upper == "EXEC" ? "EXECUTE" : singleSpaced;
         }
 
         public bool Equals(PermissionLevel other)
@@ -73,5 +96,16 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Reduces every run of white space, line breaks included, to one space and drops it at
+        /// both ends.
+        /// </summary>
+        private static string ToSingleSpaced(string text)
+        {
+            // A null separator array makes Split break at any white-space character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
